Products can only be published through an operation that flips the current flag. A caller that wants a product to end up published, or unpublished, has to know the present state first. A retried or doubled request silently undoes itself. Nobody can ask for "make this product published" and get the same result every time.

The service should offer a way to set the published state to a requested value. Repeating the request with the same value must change nothing, including who last updated the product. An unknown product id should still come back as "Product not found".

Today `PublishProductAsync` issues one `ExecuteUpdateAsync` that sets `IsPublished` to `!x.IsPublished` and stamps `UpdatedBy` with the acting user. It then reloads the product through `GetProductDetailAsync`. The comment above it says so plainly: calling it twice restores the old value. That works as a toggle button. It fails as an API for anything that retries, such as a client resubmitting after a timeout, or two admins clicking publish on the same product. The outcome depends on how many times the request arrives, not on what was asked for.

I keep the existing method exactly as it is. The controller calls `PublishProductAsync(id, userId, ct)` and must keep getting the flip it gets today. Alongside it I add `SetProductPublishedAsync(int id, bool isPublished, string userId, CancellationToken ct)` to the interface and the class. It returns the same `ProductDeatilsDto` shape, so errors and success travel the same way as everywhere else in this service. Exposing it over HTTP is a separate step in the controller.

One alternative would be a second toggle-style method with a "publish only" flag. Another would be loading the tracked entity, setting the property and calling `SaveChangesAsync`. The first keeps the confusing semantics. The second drags the change tracker into something the existing publish path deliberately does in one UPDATE. I stay with `ExecuteUpdateAsync` and pass the target value directly to `SetProperty(x => x.IsPublished, isPublished)` instead of negating the column.

The harder part is telling "unknown id" apart from "already in the requested state". If I only filtered the UPDATE by `x.IsPublished != isPublished`, both cases would affect zero rows and look the same. So I first read the current flag as a nullable bool: `Select(x => (bool?)x.IsPublished).FirstOrDefaultAsync`. Null means no such product, and I return "Product not found" directly, the same text the rest of the file uses. If the value already matches, I skip the UPDATE entirely, so `UpdatedBy` keeps naming whoever actually changed it last.

There is a window between the read and the write. I repeat the state condition inside the UPDATE's `Where`, alongside the id. A product that reached the requested state in the meantime is then left alone and does not get its `UpdatedBy` overwritten. If the product disappears in that window, the UPDATE hits no row. The final reload through `GetProductDetailAsync` then returns its own "Product not found", the same way `PublishProductAsync` behaves for an unknown id.

Take product 5, currently unpublished, with user "u1" calling twice. Under the present toggle, the first call sets `IsPublished` to true and the second back to false, and `UpdatedBy` is "u1" both times. Calling the new method with `isPublished` true twice, the first call reads false, updates the row to true and stamps "u1". The second reads true, skips the UPDATE and returns the product still published with `UpdatedBy` untouched. For id 99, which does not exist, the toggle runs an UPDATE against zero rows and then reloads to get "Product not found". The new method reads null and returns "Product not found" without issuing any UPDATE.

Like the toggle, the new path bypasses the change tracker. Returning the reloaded DTO rather than anything tracked is therefore required, not just convenient. I also update the file header and the comment on `PublishProductAsync` so they describe both publishing forms and point callers who know their target state at the new method. The existing toggle comment stays true as written.

Tests should pin down several cases. Setting true twice leaves the product published. The second call does not change `UpdatedBy`. Setting false on a published product unpublishes it and records the user. An unknown id yields a DTO whose only content is the "Product not found" message. `PublishProductAsync` still flips on each call, so the old behaviour is guarded too.

@@ -2,7 +2,9 @@
  * Reads, searches, creates, updates and publishes products, recording the acting user id in
  * CreatedBy or UpdatedBy. Create and update share SaveAsync. It requires the referenced project to
  * exist, maps the form onto the product, sets the main image and saves. Failures come back as a
- * ProductDeatilsDto holding only MessageError.
+ * ProductDeatilsDto holding only MessageError. Publishing comes in two forms: PublishProductAsync
+ * flips the flag, while SetProductPublishedAsync sets it to a requested value and leaves a product
+ * that already has that value untouched.
  */
 using ZalveNix.Domain.Products;
 using ZalveNix.Service.ProductsService.Dtos;
@@ -16,6 +18,7 @@
         Task<ProductDeatilsDto> CreateProductAsync(ProductCreateDto dto, string userId, CancellationToken ct);
         Task<ProductDeatilsDto> UpdateProductAsync(ProductUpdateDto dto, string userId, CancellationToken ct);
         Task<ProductDeatilsDto> PublishProductAsync(int id, string userId, CancellationToken ct);
+        Task<ProductDeatilsDto> SetProductPublishedAsync(int id, bool isPublished, string userId, CancellationToken ct);
     }
 
     public class ProductService : ServiceBase, IProductService
@@ -49,9 +52,31 @@
         {
             // Flips IsPublished in a single database UPDATE that bypasses the change tracker, so
             // calling it twice restores the old value. An unknown id updates no row, and the
-            // reload returns "Product not found".
+            // reload returns "Product not found". Callers that know the state they want should use
+            // SetProductPublishedAsync, which does not depend on the current value.
             await _context.Products.Where(x => x.Id == id)
                 .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsPublished, x => !x.IsPublished).SetProperty(x => x.UpdatedBy, userId), ct);
+            return await GetProductDetailAsync(id, ct);
+        }
+
+        public async Task<ProductDeatilsDto> SetProductPublishedAsync(int id, bool isPublished, string userId, CancellationToken ct)
+        {
+            // Sets IsPublished to the requested value instead of flipping it, so repeating the call
+            // with the same value is harmless. The current state is read first to tell an unknown
+            // id apart from a product that already has the requested state.
+            var current = await _context.Products.Where(x => x.Id == id)
+                .Select(x => (bool?)x.IsPublished).FirstOrDefaultAsync(ct);
+            if (current == null)
+                return new ProductDeatilsDto { MessageError = "Product not found" };
+
+            // The state condition is repeated in the UPDATE, so a row that reached the requested
+            // state in the meantime is left alone and UpdatedBy only changes with the flag.
+            if (current.Value != isPublished)
+                await _context.Products.Where(x => x.Id == id && x.IsPublished != isPublished)
+                    .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsPublished, isPublished).SetProperty(x => x.UpdatedBy, userId), ct);
+
+            // Like PublishProductAsync, the update bypasses the change tracker, so the result is
+            // reloaded; a product removed since the read comes back as "Product not found".
             return await GetProductDetailAsync(id, ct);
         }
 
